Reading the controls of a template region that has not been saved yet looks up controls by region Id 0 and keeps that answer for good. Such a region should report no controls, leave HasControls false, and pick up its real controls once it has an Id.

The RegionControls getter treats a null _regionControls as "not loaded yet" and goes straight to the facade, looking for controls whose TemplateRegionId equals this region's Id. Nothing asks whether the region has an Id at all. Unsaved regions are ordinary here: the admin template model builds them with only a TemplateRegionName, so their Id is presumably still 0. For those the query runs with a key that belongs to no region, and whatever it returns is kept in the field.

Take a new region with Id 0. Today the first read queries for TemplateRegionId 0 and stores the result, usually an empty list. If the same object later receives Id 7, the field is no longer null, so the getter keeps returning that old list and the controls of region 7 never appear. If stray rows with TemplateRegionId 0 exist, the region even claims them as its own. With the check in place, the first read returns an empty list and leaves the field null; the read after Id becomes 7 runs the query for 7 and keeps that result.

I return the empty list without storing it, because storing it would save the query but preserve the stale answer. The Template side already treats a zero key as nothing to load, so comparing Id with default(Int32) follows the same convention. I prefer an empty list to null or an exception, since callers can then go on enumerating. The check sits inside the null branch, so controls already assigned to an unsaved region are still returned as they are.

One visible consequence is that HasControls stays false after such a read, where today it turns true. That fits its meaning, as nothing has been loaded or assigned. Each read before saving also hands out a separate list. The comments need to mention the zero case. A test should pin down that Id 0 gives an empty result without a query, that HasControls remains false, that setting an Id afterwards triggers the load, and that assigned controls survive with Id 0.

@@ -1,8 +1,10 @@
 /*
  * Represents one region of a page template and loads its controls and its parent template on first
  * read through business service facades, keeping the results in private fields. RegionControls
- * queries controls whose TemplateRegionId equals this region's Id. Template loads by TemplateId
- * only when that Id is non-zero. HasControls reports whether the control list is already loaded or
+ * queries controls whose TemplateRegionId equals this region's Id. While that Id is 0 the region
+ * is not saved yet, and RegionControls gives an empty list without querying or keeping it, unless
+ * controls were assigned. Template loads by TemplateId only when TemplateId is non-zero.
+ * HasControls reports whether the control list is already loaded or
  * assigned without triggering the query. The Template setter keeps TemplateId in step with the
  * assigned object.
  */
@@ -47,9 +49,17 @@
             get
             {
                 // A null field means the list has not been loaded yet. An empty result is still a
-                // non-null list, so a region with no controls is queried only once.
+                // non-null list, so a saved region with no controls is queried only once.
                 if (_regionControls == null)
                 {
+                    // An Id of 0 means the region is not saved yet, so no control can belong to it.
+                    // The empty list is not kept in the field: once the region gets its Id, the
+                    // next read loads the real controls.
+                    if (Id == default(Int32))
+                    {
+                        return new List<CmsPageControl>();
+                    }
+
                     var controlFacade = new BusinessServiceFacade<CmsPageControl, Int32>();
                     // ToList runs the query right away, so later reads reuse the same list instead
                     // of querying again.
